When a case is loaded together with its hall, the loading panel runs its bar twice: it fills for the hall, drops back to near empty and fills again for the wedding things. The percentage therefore says nothing about how much of the whole load is left. Show that kind of load as one continuous progress, with the hall taking the first part and the things the rest, and the tip text following the same order. Let the hall's part be tunable in the inspector, half by default. Loads of any other kind should display exactly as they do today.

While a load runs, Update asks WeddingManager two independent questions every frame: is the hall done, and are the things done. Whichever is unfinished writes its own tip text and hands its own raw progress to SetProgressValue. Each of the two figures covers only its own stage, yet both go to the same slider and label as if each were the whole load.

That is fine when one kind of content is loaded. It goes wrong for a case loaded with its hall, because there the hall stage is followed by a things stage. Say the hall reports 0.5 in one frame; the bar gets 0.5. Later the hall is finished and the things report 0.25; the bar gets 0.25. The user has moved forward but the panel has moved backward. There is a second wrinkle in the same block: the things check comes after the hall check, so when both are unfinished the hall's text and value are overwritten within the frame.

What I want is a mapping from stage progress to overall progress, used only for the load that really has two stages. The hall fills the range from zero up to its share, and the things fill from that share to one. With the share at 0.5, the two sample frames become 0.25 and then 0.625, so the bar goes on from where the hall left it. Mathf.Lerp expresses both ranges directly, and since it clamps its last argument, a stage figure slightly outside 0 to 1 cannot leak into the other stage's range.

The alternative that the block itself suggests is to remember the highest value reached and refuse to go lower. That would stop the backward jump, but the bar would sit near full for most of the things stage, which is just as misleading. Averaging the two figures each frame is no better, because it depends on what the things progress returns before that stage has begun, and I would have to check that in WeddingManager. Mapping by stage needs only the figure of the stage being shown.

For the mapping to hold, the order has to be strict: in a two-stage load the things may write only once the hall is done. Otherwise a frame in which both are unfinished would put the bar in the second range too early. So I read the hall's state once per frame and let it gate the things check. For all other loads the gate stays open and the stage figure passes through untouched, which keeps the present texts, values and overwrite order there.

Whether a load has two stages is known when the panel is shown with a request: the type is LOAD_CASE and ShowHallManage.loadHallType is CaseAndHall. I record this next to where isStartLoad is set, before UpdateProgress starts the coroutine. Assigning it on every such call also means that a later hall change or OnlyCase load cannot inherit the answer from the previous one. Taking it once, instead of reading the static mode on each frame, keeps the mapping stable if the mode is altered while a load is running.

How long a hall takes compared with the things probably differs between projects, so the share belongs in the inspector and not in a literal. Half is a neutral default. I limit the range to 0.1 through 0.9, since at either extreme one stage would have no visible movement at all. No public signature changes, so the LoadingProgress reference that FindUIObject holds keeps working as it does.

A test should pin down a case with its hall: hall at 0.5 gives 0.25, things at 0.25 after the hall gives 0.625, and both unfinished shows the hall text and the hall range. It should also check that an OnlyCase load with things at 0.25 still gives 0.25, including directly after a two-stage load. The comments describing the polling also need to follow, because the unconditional overwrite they mention will hold only for the other loads.

@@ -3,7 +3,8 @@
  * ShowLoadingProgressPanel resets the widgets and clears the 2D and list state. It then goes
  * through UpdateProgress to one of three coroutines, chosen by the request type and
  * ShowHallManage.loadHallType. While isStartLoad is true, Update polls WeddingManager each frame
- * and copies hall or things progress into the slider and label. Each coroutine clears isStartLoad
+ * and copies hall or things progress into the slider and label; for a case loaded together with
+ * its hall, both stages are mapped onto one continuous bar. Each coroutine clears isStartLoad
  * after its loads and a one-second wait, restores lighting and UI, and hides the panel. A
  * thing-event listener, registered in Awake and removed in OnDestroy, passes create, undo and
  * delete events to the object list and selection code.
@@ -25,6 +26,16 @@
     /// polling in Update and the refresh flag passed on Create events.
     /// </summary>
     private bool isStartLoad;//是否启动下载场景
+    /// <summary>
+    /// True while the current load is a case together with its hall, so that the hall and the things
+    /// share one bar. Set on every call of the two-argument show overload.
+    /// </summary>
+    private bool isTwoStageLoad;//是否先加载宴会厅再加载素材
+    /// <summary>
+    /// Part of the bar that the hall fills in a two-stage load; the things fill the rest.
+    /// </summary>
+    [SerializeField, Range(0.1f, 0.9f)]
+    private float hallProgressShare = 0.5f;//宴会厅所占进度比例
     private RequestDataItem requestDataItem;//下载数据
     /// <summary>
     /// One cached one-second delay shared by the three load coroutines before they clear
@@ -50,23 +61,41 @@
 
     private void Update()
     {
-        // Polling needs both a running load and an existing WeddingManager. When hall and things
-        // are both unfinished, the things check runs second and overwrites that frame's text and
-        // value.
+        // Polling needs both a running load and an existing WeddingManager. In a two-stage load the
+        // things are shown only once the hall is done. In any other load, when both are unfinished,
+        // the things check runs second and overwrites that frame's text and value.
         if (isStartLoad && WeddingManager.Instance)
         {
-            if (!WeddingManager.Instance.IsHallLoadDone())
+            bool isHallDone = WeddingManager.Instance.IsHallLoadDone();
+            if (!isHallDone)
             {
                 showTipText.text = "加载宴会厅....";
-                SetProgressValue(WeddingManager.Instance.GetHallLoadProgress());
+                SetProgressValue(GetTotalProgress(WeddingManager.Instance.GetHallLoadProgress(), true));
             }
-            if (!WeddingManager.Instance.IsThingsLoadDone())
+            if ((isHallDone || !isTwoStageLoad) && !WeddingManager.Instance.IsThingsLoadDone())
             {
                 showTipText.text = "加载婚礼素材....";
-                SetProgressValue(WeddingManager.Instance.GetThingsLoadProgress());
+                SetProgressValue(GetTotalProgress(WeddingManager.Instance.GetThingsLoadProgress(), false));
             }
         }
 
+    }
+
+    /// <summary>
+    /// 把单个阶段的进度换算成整体进度
+    /// </summary>
+    /// <param name="stageProgress"></param>
+    /// <param name="isHallStage"></param>
+    /// <returns></returns>
+    private float GetTotalProgress(float stageProgress, bool isHallStage)
+    {
+        if (!isTwoStageLoad)
+        {
+            return stageProgress;//只有一个阶段，直接显示
+        }
+        return isHallStage
+            ? Mathf.Lerp(0f, hallProgressShare, stageProgress)
+            : Mathf.Lerp(hallProgressShare, 1f, stageProgress);
     }
 
     /// <summary>
@@ -126,6 +155,8 @@
         groundBack.SetActive(true);
 
         isStartLoad = true;
+        isTwoStageLoad = type == LoadProgressDataType.LOAD_CASE
+            && ShowHallManage.loadHallType == LoadHallType.CaseAndHall;
         requestDataItem = item;
         // In OnlyCase mode the 2D canvas and grid are kept; every other mode rebuilds them before
         // loading.
